The how-to-play guide can only be driven by tapping. The Android back button and Escape do nothing, and there is no way to step backwards except tapping a step icon. Arrow keys, number keys and Enter or Space should move through the pages the same way the buttons do.

Two related problems should also go. Step icons still react after leaving for help has begun. Quick repeated step changes make the page flash back to full opacity before fading out again; each fade-out should continue from where the window currently is.

Today the guide listens only to NGUI click handlers. `Update` is an empty method, so nothing in the scene polls input. On Android the hardware back key reaches Unity as `KeyCode.Escape`, and here it is ignored. A player who opens the guide can leave only through the close button or by clicking the window on the last step. Going back a page means finding and tapping the right step icon, because a click on the window only moves forward.

The step icon handlers `OnClickBtnStep1` to `OnClickBtnStep6` are six copies of one pattern. Each returns if `nowStep` already equals its number, plays the decide sound and calls `ChangeStep(n, true)`. None of them looks at `isChanged`. `OnClickBtnClose` and `OnClickBtnHowToWindow` both set that flag before calling `AppManager.ChangeScene`. After that, a tap on a step icon still plays a sound and starts a fade while the scene is being replaced. The comment on `isChanged` says the flag exists to stop stray actions before a scene change, so the step icons are a gap in that guard.

Keyboard input needs the same checks as the icons: same-step, range, `isChanged`, the sound, then `ChangeStep`. So I want one entry point, `SelectStep(int)`, that holds them all. The six click handlers become one-line calls to it. Their names stay as they are, because the NGUI buttons in the scene probably find them by name. `SelectStep` returns early when `isChanged` is true or when the number is outside 1 to `MaxStep`. It also returns early when the number equals `nowStep`. Otherwise it plays `AudioManager.SE.Decide` and calls `ChangeStep(stepNum, true)`. On top of it, `NextStep` and `PrevStep` just pass `nowStep + 1` and `nowStep - 1`. The range check makes them stay put at the ends, so neither needs its own bounds logic.

I could instead add the guard to each of the six copies and write two more copies for previous and next. That would spread the same three checks over eight methods. The next rule change would then have to be made eight times, and the copies already differ in their blank lines. A shared method is the smaller risk. I am not changing `ChangeStep` itself. Its same-step check and its use in `Start` with `isAnimation` false to show step 1 without a fade are fine. The sound belongs to user input, not to the internal step change.

`Update` then becomes the input dispatcher. It does nothing while `isChanged` is true. Escape goes to `OnClickBtnClose`, so the back button behaves exactly like the close button, sound and guard included. Return and Space go to `OnClickBtnHowToWindow`, which keeps the window's behaviour: next page, or back to help on the last page. The right arrow goes to `NextStep` and the left arrow to `PrevStep`. The digit keys 1 to 6 map to their steps through `KeyCode.Alpha0 + i`, stopping at the first key found. On the last step the right arrow does not leave the scene. Only the window action and Escape leave, so arrows stay pure paging and the player cannot leave the guide by accident.

Keyboard input makes fast repeated changes much more likely, and that exposes a flaw in `FadeHowTo`. The header comment says every animated step change goes through `ChangeStep`, which stops and restarts `FadeHowTo` by name. The coroutine's first act is `howToWindow.alpha = 1.0f`, and then it fades out over the full `timeFade`. Say the window is halfway through a fade-out at alpha 0.5 when a second change arrives. The restart snaps it back to 1.0, so the player sees the old page flash back to full and fade again. If the change lands during the fade-in of the new page, the window likewise jumps to full opacity and then starts fading out.

The fix is for the fade-out to start from whatever alpha the window has now and to keep the same speed. I read `startAlpha` from `howToWindow.alpha`, set the stop time to `Time.time + timeFade * startAlpha`, and compute the alpha as `startAlpha` minus elapsed time over `timeFade`. That gives the same slope of one unit of alpha per `timeFade` seconds as today. The partly faded window finishes sooner instead of being stretched back to the full length.

Take the default `timeFade` of 0.4 and a full window. At 0.1 s the present lines give a rate of 0.25 and an alpha of 0.75. The new lines give startAlpha 1.0, elapsed 0.1, rate 0.25 and alpha 0.75, so a normal single change looks exactly as before. Now take a restart while the window is at 0.5. The present lines show 1.0 at once and 0.75 after 0.1 s. The new lines set stopTime 0.2 s ahead and show 0.5 falling to 0.25 after 0.1 s. The swap comes at 0.2 s, with no jump.

If the restart happens just after a fade-out ended, alpha is 0, the stop time equals now, and the loop body never runs. `SetHowToWindow(nowStep)` then swaps straight away and the fade-in runs as before. The fade-in part stays as it is and still ends by forcing alpha to 1.0. The comment above the loop gives the 0.25 and 0.75 example, and it must be rewritten for the current-alpha start, keeping that example, which still holds for a full window.

`nowStep` is set in `ChangeStep` before the coroutine starts, and the swap reads it after the fade-out. Quick presses therefore always end on the last step asked for, and the image never lags behind the icons.

Some edge cases need care. `PrevStep` on step 1 asks for 0, and `NextStep` on step 6 asks for 7. Both are rejected by the range check with no sound, where the present icon handlers would never be asked for such numbers at all. Pressing the number of the current step is silent, as the present icon handlers are. The Escape path relies on `OnClickBtnClose` setting `isChanged`, so a second Escape in the same or the next frame returns early in `Update`. Enter on step 6 behaves the same way through `OnClickBtnHowToWindow`. `Start` runs before the first `Update`, so `nowStep` is already 1 when keys are first read. The class comment at the top must now mention keyboard and back-key input, the shared step entry point and the current-alpha fade-out.

A test should pin these down. With `nowStep` at 1, `PrevStep` leaves it at 1, and `NextStep` moves it to 2. `SelectStep(MaxStep + 1)` leaves `nowStep` unchanged, and after `isChanged` is set to true, `SelectStep(3)` and `OnClickBtnStep3` leave `nowStep` unchanged. The public `MaxStep` and the `nowStep` field make this easy to check on the added component. `OnClickBtnStep1` to `OnClickBtnStep6` must still move to their own step when the scene is not changing.

@@ -5,6 +5,9 @@
  * at once or starts FadeHowTo, which fades out, swaps the image through SetHowToWindow and fades
  * back in. Clicking the window moves to the next step, and on the last step it returns to help,
  * guarded by isChanged.
+ * Step icons and keys share SelectStep, which ignores input once isChanged is set. Arrow keys page
+ * back and forth, 1-6 jump to a step, Enter/Space act like a window click and Escape (the Android
+ * back key) acts like the close button. A restarted fade continues from the current alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +62,31 @@
 	}
 	
 	private void Update() {
+		// Ignore every key once the scene change has started.
+		if (isChanged) {
+			return;
+		}
+		
+		// Escape is also the Android back key; it behaves like the close button.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnClickBtnClose();
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) {
+			OnClickBtnHowToWindow();
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			NextStep();
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			PrevStep();
+		} else {
+			for (int i = 1; i <= MaxStep; i++) {
+				if (Input.GetKeyDown(KeyCode.Alpha0 + i)) {
+					SelectStep(i);
+					break;
+				}
+			}
+		}
 	}
 	
 	
@@ -128,14 +156,15 @@
 	
 	
 	public IEnumerator FadeHowTo() {
-		float stopTime = Time.time + timeFade;
-		howToWindow.alpha = 1.0f;
-		// The rate is elapsed time over timeFade. With 0.4 s, at 0.1 s the rate is 0.25, so the
-		// fade-out alpha is 0.75.
+		// The fade-out starts from the current alpha at the same speed, so a fade restarted
+		// mid-way does not jump back to full. The rate is elapsed time over timeFade. With 0.4 s
+		// and a full window, at 0.1 s the rate is 0.25, so the fade-out alpha is 0.75.
+		float startAlpha = howToWindow.alpha;
+		float stopTime = Time.time + timeFade * startAlpha;
 		while (Time.time < stopTime) {
 			// フェードアウト.
-			float alphaRate = (timeFade - (stopTime - Time.time)) / timeFade;
-			alphaRate = 1.0f - alphaRate;
+			float alphaRate = (timeFade * startAlpha - (stopTime - Time.time)) / timeFade;
+			alphaRate = startAlpha - alphaRate;
 			howToWindow.alpha = alphaRate;
 			
 			yield return new WaitForSeconds(waitFade);
@@ -178,63 +207,52 @@
 		}
 	}
 
+	// 指定ステップへ移動する(ボタン・キー共通).
+	// シーン遷移中、範囲外、現在と同じステップの場合は何もしない.
+	public void SelectStep(int stepNum) {
+		if (isChanged) {
+			return;
+		}
+		if (stepNum < 1 || stepNum > MaxStep || stepNum == nowStep) {
+			return;
+		}
+		
+		AudioManager.PlaySe(AudioManager.SE.Decide);
+		
+		ChangeStep(stepNum, true);
+	}
+	
+	// 次のステップへ. 最終ステップでは留まる.
+	public void NextStep() {
+		SelectStep(nowStep + 1);
+	}
+	
+	// 前のステップへ. 最初のステップでは留まる.
+	public void PrevStep() {
+		SelectStep(nowStep - 1);
+	}
+
 	public void OnClickBtnStep1() {
-		if (nowStep == 1) {
-			return;
-		}
-		
-		AudioManager.PlaySe(AudioManager.SE.Decide);
-		
-		ChangeStep(1, true);
+		SelectStep(1);
 	}
 	
 	public void OnClickBtnStep2() {
-		if (nowStep == 2) {
-			return;
-		}
-		
-		AudioManager.PlaySe(AudioManager.SE.Decide);
-		
-		ChangeStep(2, true);
+		SelectStep(2);
 	}
 	
 	public void OnClickBtnStep3() {
-		if (nowStep == 3) {
-			return;
-		}
-		
-		AudioManager.PlaySe(AudioManager.SE.Decide);
-
-		ChangeStep(3, true);
+		SelectStep(3);
 	}
 	
 	public void OnClickBtnStep4() {
-		if (nowStep == 4) {
-			return;
-		}
-		
-		AudioManager.PlaySe(AudioManager.SE.Decide);
-		
-		ChangeStep(4, true);
+		SelectStep(4);
 	}
 	
 	public void OnClickBtnStep5() {
-		if (nowStep == 5) {
-			return;
-		}
-		
-		AudioManager.PlaySe(AudioManager.SE.Decide);
-		
-		ChangeStep(5, true);
+		SelectStep(5);
 	}
 	
 	public void OnClickBtnStep6() {
-		if (nowStep == 6) {
-			return;
-		}
-
-		AudioManager.PlaySe(AudioManager.SE.Decide);
-		
-		ChangeStep(6, true);
+		SelectStep(6);
 	}
 }
